The vehicle dialog can show a list of the project's vehicles, but the choice only works one way. Once a vehicle is picked, there is no way back to the vehicle the dialog was opened with, or to entering a new one, short of cancelling. After OK, callers also cannot tell whether the result is an existing project vehicle or a newly entered one, so they may add an existing vehicle to the project a second time. The list should offer a way back to manual entry. It should show which entry matches the vehicle being edited. Callers should be able to ask whether OK returned a picked vehicle.

The dialog wraps a VehicleControl and adds a combo box, cmbAvailableVehicles, filled through the write-only AvailableVehicles property. Today the setter clears the items, adds the array with AddRange, and shows the label and combo only when at least one item is present. When the selection changes, the handler casts SelectedItem to Vehicle and, if that succeeds, hands it to vcVehicle.BaseObject and revalidates. OK calls Accept on the control and reads the vehicle back from BaseObject into m_NewVehicle, which the Vehicle property returns.

The weakness is that picking is a one-way street. Every item in the combo is a Vehicle, so once the user picks one, the control is editing that vehicle. Whatever was given to the dialog through BaseObject is lost: a vehicle being edited, or null for a new one. The user can switch to another listed vehicle but never back. If they picked by mistake, the only escape is to cancel the whole dialog, which during an import of several trips is clumsy.

For example, with AvailableVehicles set to { gasVan, car } and no BaseObject, the combo holds two items and nothing is selected. Picking gasVan sets the control's object to gasVan. From then on, the combo offers only gasVan and car. OK accepts the input into gasVan and Vehicle returns gasVan. The caller gets a vehicle back exactly as it would for a freshly created one. Nothing says it already belongs to the project, so code that adds the returned vehicle to the project would add gasVan twice.

A second, smaller gap is that the combo does not reflect the control. If BaseObject is set to a vehicle that is also in the list, the combo still shows no selection. The user cannot see that they are already editing one of the project's vehicles.

I want the list to start with one extra entry that stands for "the input of this dialog". Selecting it puts back the object the dialog was given through BaseObject, which is null when a new vehicle is to be entered. I considered deselecting, meaning SelectedIndex of -1, as the way back, but a drop-down list gives the user no means to select nothing. A real entry is the only thing they can click. The entry is a small private nested class whose ToString gives the text the combo displays. It is not a Vehicle, so the existing "as Vehicle" test in the handler already tells it apart from the listed vehicles. The entry is added only when the incoming array is non-empty. That keeps the visibility rule as it is: the label and combo show exactly when there are vehicles to pick. I count those vehicles as the item count minus the leading entry.

To restore the given object I need to remember it separately from the control, because the control's BaseObject is overwritten on every pick. The BaseObject setter of the form therefore stores the value in a new field, m_EnteredObject, before passing it on. When the leading entry is selected, the handler passes m_EnteredObject back to the control and revalidates, just as it does for a picked vehicle. The OK button then tracks whichever object is current. A null SelectedItem still does nothing, as today, so clearing the list stays harmless.

Keeping the combo in step with the control needs a helper. It looks up the control's current object in the items and selects it when found at an index above zero. Otherwise it selects the leading entry. The helper runs at the end of the AvailableVehicles setter and in the BaseObject setter, so the order in which a caller sets the two properties does not matter. Setting SelectedIndex from code raises SelectedIndexChanged. Without care, the handler would then push the entry's object straight back into the control, and it could replace a vehicle the caller just set with the stored one. A flag, m_SyncingSelection, set around the programmatic changes makes the handler return early. The same flag wraps the Clear and Add calls in the setter, because clearing a combo with a selection also raises the event.

For callers I add IsAvailableVehicle, a read-only flag that is true when the vehicle accepted with OK is the vehicle selected in the list. It is computed in btnOK_Click after Accept. It compares SelectedItem, cast to Vehicle, by reference with the vehicle just read back. Reference comparison is deliberate, since the question is whether it is the very object from the project and not an equal copy. Before OK, and after OK on the leading entry, the flag is false. Callers have to use it by name, so it is the one new member worth naming in the task.

AvailableVehicles gains a getter. It returns the listed vehicles without the leading entry, or an empty array when none were set. This keeps the internal entry an implementation detail. Anyone reading the property gets back what was put in. The existing setter call with { gasVan, car } still compiles and still shows both vehicles. As before, a null array hides the list, and AddRange still receives the array unchanged, so its behaviour with the given elements is as it was.

Running the example again with the new lines: after AvailableVehicles is set to { gasVan, car }, the items are the leading entry, gasVan and car. The sync selects the leading entry because the control's object is null. Picking gasVan hands gasVan to the control. Picking the leading entry hands null back, so the control is again set up for a new vehicle. If the user then presses OK, Accept creates the vehicle, Vehicle returns it and IsAvailableVehicle is false. Had they pressed OK while gasVan was selected, Vehicle would be gasVan and IsAvailableVehicle true. A caller can then skip adding it to the project.

Suppose instead the dialog is opened to edit a vehicle, as the Vehicle class does by setting BaseObject to itself, and the list also contains that vehicle. The sync then selects it in the list, and IsAvailableVehicle after OK is true. That is correct: the accepted vehicle is one already known to the caller. The leading entry in that case restores the same vehicle. That is redundant but harmless.

One edge needs care: a caller that sets BaseObject to a listed vehicle after the list is filled. The setter stores it as the entered object and selects it. Going to the leading entry and back to it therefore always lands on the same vehicle. Nothing else is lost. Cancel still never calls Accept, so no picked vehicle is modified when the dialog is dismissed.

The comment in btnOK_Click stays true: Accept still creates the vehicle when the control holds none, and the result is still read back from the control. The class summary and the AvailableVehicles summary get a sentence each about going back to manual entry. The Vehicle property keeps its contract, null before OK, and the existing assertion that it returns the same vehicle is unaffected.

A test should set AvailableVehicles to two vehicles and read the property back, expecting exactly those two in order. It should simulate picking the second item and pressing OK, expecting the picked vehicle and IsAvailableVehicle true. It should also start from a given BaseObject, pick a listed vehicle, go back to the first entry, and expect the control's object to be the given one again. A last case should set BaseObject to a listed vehicle after filling the list and check that the combo's selected item is that vehicle.

@@ -6,11 +6,28 @@
 {
     /// <summary>
     /// Dialog around a VehicleControl, in the pattern of TrainerInputForm: OK is enabled while the
-    /// control validates, and OK accepts the input into the vehicle.
+    /// control validates, and OK accepts the input into the vehicle. When vehicles of the project
+    /// are offered, the user may pick one of them or go back to the vehicle given to the dialog.
     /// </summary>
     public partial class VehicleInputForm : Form, IEcoObjectForm
     {
         Vehicle m_NewVehicle;
+        bool m_FromAvailableVehicles;
+        IEcoObject m_EnteredObject;
+        bool m_SyncingSelection;
+        readonly ManualEntry m_ManualEntry = new ManualEntry();
+
+        /// <summary>
+        /// First entry of the list of available vehicles; picking it returns to the object that was
+        /// given to the dialog, or to a new vehicle when none was given.
+        /// </summary>
+        private sealed class ManualEntry
+        {
+            public override string ToString()
+            {
+                return "(enter vehicle data)";
+            }
+        }
 
         #region Constructors
 
@@ -34,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the vehicle accepted with OK was picked from the available vehicles rather than
+        /// entered in the dialog; false before OK.
+        /// </summary>
+        public bool IsAvailableVehicle
+        {
+            get
+            {
+                return this.m_FromAvailableVehicles;
+            }
+        }
+
         public CarTypes.Manufacturer[] ManufacturerList
         {
             get
@@ -71,20 +100,49 @@
         }
 
         /// <summary>
-        /// Vehicles of the project the user may pick instead of entering a new one.
+        /// Vehicles of the project the user may pick instead of entering a new one. The list starts
+        /// with an entry that goes back to the vehicle given to the dialog.
         /// </summary>
         public Vehicle[] AvailableVehicles
         {
-            set
-            {
-                this.cmbAvailableVehicles.Items.Clear();
-                if (value != null)
+            get
+            {
+                Vehicle[] vehicles = new Vehicle[this.AvailableVehicleCount];
+                for (int i = 0; i < vehicles.Length; i++)
                 {
-                    this.cmbAvailableVehicles.Items.AddRange(value);
+                    vehicles[i] = (Vehicle)this.cmbAvailableVehicles.Items[i + 1];
                 }
-                bool show = this.cmbAvailableVehicles.Items.Count > 0;
+                return vehicles;
+            }
+            set
+            {
+                this.m_SyncingSelection = true;
+                try
+                {
+                    this.cmbAvailableVehicles.Items.Clear();
+                    if (value != null && value.Length > 0)
+                    {
+                        this.cmbAvailableVehicles.Items.Add(this.m_ManualEntry);
+                        this.cmbAvailableVehicles.Items.AddRange(value);
+                    }
+                }
+                finally
+                {
+                    this.m_SyncingSelection = false;
+                }
+                bool show = this.AvailableVehicleCount > 0;
                 this.lblAvailableVehicles.Visible = show;
                 this.cmbAvailableVehicles.Visible = show;
+                this.SyncAvailableSelection();
+            }
+        }
+
+        private int AvailableVehicleCount
+        {
+            get
+            {
+                int count = this.cmbAvailableVehicles.Items.Count;
+                return count == 0 ? 0 : count - 1;
             }
         }
 
@@ -123,12 +181,25 @@
 
         private void cmbAvailableVehicles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Vehicle vehicle = this.cmbAvailableVehicles.SelectedItem as Vehicle;
+            if (this.m_SyncingSelection)
+            {
+                return;
+            }
+            object selected = this.cmbAvailableVehicles.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            Vehicle vehicle = selected as Vehicle;
             if (vehicle != null)
             {
                 this.vcVehicle.BaseObject = vehicle;
-                this.btnOK.Enabled = this.vcVehicle.Validate();
-            }
+            }
+            else
+            {
+                this.vcVehicle.BaseObject = this.m_EnteredObject;
+            }
+            this.btnOK.Enabled = this.vcVehicle.Validate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,6 +208,35 @@
             // Accept creates the vehicle when none was set, so the result is read back from the
             // control. OK closes the dialog with DialogResult.OK afterwards.
             this.m_NewVehicle = (Vehicle)this.vcVehicle.BaseObject;
+            Vehicle picked = this.cmbAvailableVehicles.SelectedItem as Vehicle;
+            this.m_FromAvailableVehicles = picked != null && object.ReferenceEquals(picked, this.m_NewVehicle);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Selects the entry of the list that matches the object of the control, or the first entry
+        /// when the object is not one of the available vehicles.
+        /// </summary>
+        private void SyncAvailableSelection()
+        {
+            if (this.cmbAvailableVehicles.Items.Count == 0)
+            {
+                return;
+            }
+            IEcoObject current = this.vcVehicle.BaseObject;
+            int index = current == null ? -1 : this.cmbAvailableVehicles.Items.IndexOf(current);
+            this.m_SyncingSelection = true;
+            try
+            {
+                this.cmbAvailableVehicles.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                this.m_SyncingSelection = false;
+            }
         }
 
         #endregion
@@ -151,7 +251,9 @@
             }
             set
             {
+                this.m_EnteredObject = value;
                 this.vcVehicle.BaseObject = value;
+                this.SyncAvailableSelection();
             }
         }
 
